When a CPU-core load fails part way, the core-distribution page is left broken. A refresh, the reload after a reboot, or an outdated load wipes both core lists and the rollback snapshot before the device answers, and it resets the pending-restart flag. If the device then fails to answer, the user sees empty lists, Rollback has nothing to restore, and the model name may be new while the cores are gone. A load that does not complete should leave what is shown exactly as it was. Only a load that completes should replace the lists, snapshot, model name and restart flag.

GetCpuInfo takes a request number and sets IsRestarStatus to false. Then it clears RealTimeDomainInfo, NonRealTimeDomainInfo and both snapshot lists, all before its first await. Only after that does it call GetCpuInfoAsync and GetCpuIsolationAsync. Either call can return null, because the service has already shown its error. A newer request can also make this one outdated. In all of these cases the method returns with the lists and the snapshot already empty. The comment above the clearing admits this: "If a call fails, the view is left with empty lists."

The damage goes further than an empty view. The snapshot lists exist only so that Rollback can restore the last loaded split, and they are emptied along with the displayed lists. So after a failed refresh, a later failed set in CheckCommand calls Rollback and that restores nothing. ModelName is also assigned between the two calls. If the first call succeeds and the second fails, the page shows a fresh model name next to no cores. And a refresh that fails still clears IsRestarStatus, so the "restart pending" state the user chose by declining the reboot is lost although nothing new was learned from the device.

The request counter does not help here, because the clearing happens before the counter is ever checked. Suppose Refresh is clicked twice and the second load fails. The first load is dropped as outdated, and the second has already wiped everything. The counter exists so that only the current load writes results. It should be the only thing allowed to change state, and only once it has complete data.

So I plan to leave everything untouched until both replies are in and the request is still current. At the start, only the request number is taken. The ModelName assignment moves out from between the two calls. After the second check, the cores are sorted into two local lists. Only then are IsRestarStatus, ModelName, TotalCpu and DistributableCount set, the four collections cleared, and the local lists copied in. Nothing after the last await is asynchronous, so the whole replacement runs as one synchronous stretch, and no other load or command can see a half-filled state.

Another option is to keep the early clear and call Rollback on failure. That does not work, because the snapshot is cleared in the same place, so there would be nothing to roll back to. Swapping in new ObservableCollection instances through the setters is also possible. But the view and other callers hold the existing collections, and CheckCommand passes the current ones to SetCpuIsolationAsync. Refilling the existing collections keeps every reference valid, as the present code does.

The sorting loop gets simpler along the way. It keeps the same rule: a core goes to the real-time list if its number is in IsolatedCpus, and it is unavailable if its number is in UnsupportedCpus. Instead of four branches that each build two identical objects, it builds one CpuCoreInfo per core, with IsAvailable taken from the unsupported check. The snapshot still gets separate instances, copied field by field from each displayed entry when it is added. Rollback keeps working on objects that the displayed lists never share. The loop bound becomes response.TotalCpu, since TotalCpu is now assigned after the loop. Cores at or above that number are still never looked at.

Take the documented example on a successful load: TotalCpu 4, IsolatedCpus [2,3], UnsupportedCpus [0]. Today this gives real-time 2 and 3, and non-real-time 0 (unavailable) and 1. The new lines give exactly the same lists, in the same ascending order. The model name, counts and restart flag come out the same as well. Now suppose that split is showing, the user has declined a reboot so IsRestarStatus is true, and a refresh then gets null from GetCpuIsolationAsync. Today the page ends with empty lists, an empty snapshot, a possibly updated ModelName and IsRestarStatus false. With the new lines, the page still shows [2,3] and [0,1], the snapshot still holds them, and IsRestarStatus stays true.

Some comments have to follow. The doc on _isRestarStatus says each GetCpuInfo call resets it. It becomes "each successful load resets it". The snapshot and Rollback docs should say "last successful load", because that is now what they hold. The "lists are cleared before any call" comment goes away with the behaviour it described. The OnNavigatedToAsync comment is still true: the load still runs past the dispatched action.

Edge cases: a first navigation whose load fails leaves the lists empty, as before, because they start empty. In the reboot path of CheckCommand, a failed reload now leaves the split the user sent on screen, not an empty page. One more point: someone may move cores while a load is in flight. Those moves are replaced when the load completes, which is what a reload means. The old null check on the two collections did not really protect anything, since both lists were used right after it, so I drop it. The caller that polls until the two list counts reach the core count still works. ModelName, TotalCpu and DistributableCount are now set before the lists fill, so they are final by the time the counts match.

A test should pin down the failure case. Load the four-core split, make the isolation call fail on a refresh, and assert that both lists, ModelName and IsRestarStatus are unchanged. Then move a core and call Rollback, and assert that it brings back the original split. A second test should start two loads where the later one fails, and assert that the earlier, outdated result is still dropped and the original content stays.

@@ -41,14 +41,15 @@
         private ObservableCollection<CpuCoreInfo> _realTimeDomainInfo = new ObservableCollection<CpuCoreInfo>();
         private ObservableCollection<CpuCoreInfo> _nonRealTimeDomainInfo = new ObservableCollection<CpuCoreInfo>();
         /// <summary>
-        /// Snapshot of the last loaded state, used only by Rollback. Rollback puts these same
-        /// objects back into the displayed lists rather than copies.
+        /// Snapshot of the last successfully loaded state, used only by Rollback. A failed or
+        /// outdated load leaves it as it was. Rollback puts these same objects back into the
+        /// displayed lists rather than copies.
         /// </summary>
         private readonly List<CpuCoreInfo> InitRealTimeDomainInfo=new List<CpuCoreInfo>();
         private readonly List<CpuCoreInfo> InitNonRealTimeDomainInfo=new List<CpuCoreInfo>();
         /// <summary>
-        /// Set to true when the user declines the reboot after a successful set; each GetCpuInfo
-        /// call resets it to false.
+        /// Set to true when the user declines the reboot after a successful set; each successful
+        /// GetCpuInfo load resets it to false.
         /// </summary>
         private bool _isRestarStatus;
 
@@ -118,16 +119,9 @@
             // the first load's service call returns, 1 != 2, so it returns without touching the
             // lists.
             var request = ++_cpuInfoRequest;
-            IsRestarStatus = false;
-            if (RealTimeDomainInfo != null || NonRealTimeDomainInfo != null)
-            {
-                // The lists are cleared before any call. If a call fails, the view is left with
-                // empty lists.
-                RealTimeDomainInfo.Clear();
-                InitRealTimeDomainInfo.Clear();
-                NonRealTimeDomainInfo.Clear();
-                InitNonRealTimeDomainInfo.Clear();
-            }
+            // Nothing shown is touched until both calls have answered for the current request.
+            // A failed or outdated load leaves the lists, the snapshot, the model name and the
+            // restart flag as they were.
 
             var getCpuInfoOutput=await _cpuCoreDistributionService.GetCpuInfoAsync(Device.DeviceIp);
             // A null result means the service has already shown its error.
@@ -135,56 +129,62 @@
             {
                 return;
             }
-            ModelName = getCpuInfoOutput.ModelName;
             var response =
                 await _cpuCoreDistributionService.GetCpuIsolationAsync(Device.DeviceIp);
             if (response == null || request != _cpuInfoRequest)
             {
                 return;
             }
-            // The core count comes from the isolation reply, not from the CPU info reply.
-            TotalCpu = response.TotalCpu;
-            DistributableCount = response.MaxIsolatedCpus;
             // Each core number from 0 to TotalCpu-1 goes to the real-time list if it is in
             // IsolatedCpus, and to the other list if not. It is marked unavailable if it is in
             // UnsupportedCpus. Example: TotalCpu 4, IsolatedCpus [2,3], UnsupportedCpus [0] gives
             // real-time 2 and 3, both available, and non-real-time 0 (unavailable) and 1. Numbers
             // at or above TotalCpu are never looked at.
-            for (var i = 0; i < TotalCpu; i++)
-            {
+            var realTime = new List<CpuCoreInfo>();
+            var nonRealTime = new List<CpuCoreInfo>();
+            for (var i = 0; i < response.TotalCpu; i++)
+            {
+                var core = new CpuCoreInfo()
+                {
+                    IsAvailable = !Array.Exists(response.UnsupportedCpus.ToArray(), element => element == i),
+                    Number = i
+                };
                 if (Array.Exists(response.IsolatedCpus.ToArray(), element => element == i))
                 {
-                    if (Array.Exists(response.UnsupportedCpus.ToArray(), element => element == i))
-                    {
-                        RealTimeDomainInfo.Add(new CpuCoreInfo(){IsAvailable = false, Number = i});
-                        // The snapshot gets its own instances, built with the same values as the
-                        // displayed entry.
-                        InitRealTimeDomainInfo.Add(new CpuCoreInfo(){IsAvailable = false, Number = i});
-                    }
-                    else
-                    {
-                        RealTimeDomainInfo.Add(new CpuCoreInfo(){IsAvailable = true, Number = i});
-                        InitRealTimeDomainInfo.Add(new CpuCoreInfo(){IsAvailable = true, Number = i});
-                    }
+                    realTime.Add(core);
                 }
                 else
                 {
-                    if (Array.Exists(response.UnsupportedCpus.ToArray(), element => element == i))
-                    {
-                        NonRealTimeDomainInfo.Add(new CpuCoreInfo(){IsAvailable = false, Number = i});
-                        InitNonRealTimeDomainInfo.Add(new CpuCoreInfo(){IsAvailable = false, Number = i});
-                    }
-                    else
-                    {
-                        NonRealTimeDomainInfo.Add(new CpuCoreInfo(){IsAvailable = true, Number = i});
-                        InitNonRealTimeDomainInfo.Add(new CpuCoreInfo(){IsAvailable = true, Number = i});
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Replaces the displayed lists with the snapshot taken by the last GetCpuInfo; the moves
-        /// made since then are lost.
+                    nonRealTime.Add(core);
+                }
+            }
+
+            // Both replies are in and the request is still current: replace everything at once.
+            IsRestarStatus = false;
+            ModelName = getCpuInfoOutput.ModelName;
+            // The core count comes from the isolation reply, not from the CPU info reply.
+            TotalCpu = response.TotalCpu;
+            DistributableCount = response.MaxIsolatedCpus;
+            RealTimeDomainInfo.Clear();
+            InitRealTimeDomainInfo.Clear();
+            NonRealTimeDomainInfo.Clear();
+            InitNonRealTimeDomainInfo.Clear();
+            foreach (var information in realTime)
+            {
+                RealTimeDomainInfo.Add(information);
+                // The snapshot gets its own instances, built with the same values as the
+                // displayed entry.
+                InitRealTimeDomainInfo.Add(new CpuCoreInfo(){IsAvailable = information.IsAvailable, Number = information.Number});
+            }
+            foreach (var information in nonRealTime)
+            {
+                NonRealTimeDomainInfo.Add(information);
+                InitNonRealTimeDomainInfo.Add(new CpuCoreInfo(){IsAvailable = information.IsAvailable, Number = information.Number});
+            }
+        }
+        /// <summary>
+        /// Replaces the displayed lists with the snapshot taken by the last successful GetCpuInfo;
+        /// the moves made since then are lost.
         /// </summary>
         public void Rollback()
         {
